Vertical text set in a PostScript-flavoured font is placed differently depending on whether the graphics supplies a glyph path cache. With a cache, each glyph is shifted by exactly the vertical origin the caller passes in. Without one, the origin is applied with the opposite sign and mixed with metrics read from the font, so the same run lands elsewhere. Vertical runs should be placed by the caller's advances and origins alone, identically for every font kind and with or without a cache. TrueType, CFF table and Type1 vertical output must stay where it is today.

A vertical run comes with three arrays: `glyphAdvances`, `glyphVx` and `glyphVy`. The summary on `DrawVertGlyphs` says what they mean: each glyph is shifted by -glyphVx in x and by -glyphVy in y, from a pen y that drops by each advance. The cached branch does exactly that, setting `m1.M31` to `-glyphVx[i]` and `m1.M32` to `currY - glyphVy[i]`. The `CffTable` and `Type1Font` versions of `DrawVertGlyphs` have the same cached loop.

Without a cache, the whole run is built as one path and the outlines carry the offsets themselves. At that stage y is still negated, so the matching offsets are `-glyphVx[i]` and `currY + glyphVy[i]`, with `currY` growing. The TrueType branch of `CreateVertGlyphsPath` uses these, and so do the `CffTable` and `Type1Font` overloads. Once the transform flips y, they describe the same positions as the cached loops.

The PostScript branch of the `Font` overload is the exception. It passes `glyphVx[i] - x` and `gymax * scale + currY - glyphVy[i]`, where `x` is half the horizontal advance and `gymax` comes from VORG, from YMax plus the top side bearing, or from the typo ascender. So it works out a vertical origin of its own and then applies the caller's origin with the opposite sign. That contradicts both the documented meaning of the arrays and the cached branch, which receives the very same arrays.

Take a PostScript glyph at a scale of 0.001 with a horizontal advance of 1000, a VORG origin of 880, `glyphVx` 0.5 and `glyphVy` 0.88. The cached branch translates the first glyph by (-0.5, -0.88). The uncached branch computes 0.5 - 0.5 = 0 for x and 0.88 + 0 - 0.88 = 0 for y, so the outline is not shifted at all. The two results are half an em apart horizontally and 0.88 em apart vertically. With an advance of 1, the second glyph sits at y -1.88 with a cache and at -1 without one, so the same error follows the whole run.

Zero origins disagree too. With `glyphVx` and `glyphVy` both 0, the cached branch leaves the first glyph at (0, 0), while the uncached PostScript branch moves it to (-0.5, -0.88) after the flip. No choice of caller data fixes this in general, because one branch reads font metrics that the other never looks at.

The question is which side is right. I take the cached rule, because the summary describes it and every other vertical route already follows it. Moving the VORG logic into the cached branch would mean reading font tables while drawing, and it would still leave PostScript fonts out of step with the `CffTable` and `Type1Font` overloads. It would also make the meaning of `glyphVx` depend on the font format.

Correcting only the two PostScript arguments would repair today's output, but I don't want to stop there. The placement rule is currently written out in seven loops, under two sign conventions: the cached loops use a falling `currY` with `glyphVy` subtracted, and the path builders use a growing `currY` with `glyphVy` added. One of those copies has already drifted away from the others, and nothing in the structure stops another from doing the same.

So I put the rule in a single helper, `PlaceVertGlyphs`. It walks the run, works out the offset of each glyph as `-glyphVx[i]` and `currY + glyphVy[i]`, hands the index and the offset to a callback, and then advances the pen. The callback either appends an outline at that offset or fills a cached path there. A small private delegate gives its three arguments names, and no further import is needed.

The cached branches need those same offsets as a transform. `SetGlyphTransform` takes an offset in the y-negated outline space and builds the flip matrix with x and -y as its translation. For the example above, the helper supplies (-0.5, 0.88) for the first glyph and (-0.5, 1.88) for the second, which become translations of (-0.5, -0.88) and (-0.5, -1.88). Those are the values the cached branch produces today. The uncached fill uses the same function with a zero offset, which leaves just the flip.

For the uncached PostScript branch, the outlines are now appended at (-0.5, 0.88) and (-0.5, 1.88), and the flip turns these into the same two positions. With zero origins, the first glyph stays at (0, 0), again as with a cache. Since `x` and `gymax` drop out, this branch only needs the CFF and CFF2 tables and no longer asks for hmtx, VORG or vmtx. CFF2 still takes precedence over CFF. The TrueType branch also fetched hmtx and vmtx without using either, so it now asks for `GlyfDraw` only.

This does change visible output for one group of callers. Anyone drawing a PostScript font vertically without a cache, and relying on the automatic half-width centring or on the VORG origin while passing zeros, will see the text move. The arrays are probably filled with real origins upstream, since the cached branch depends on them entirely, but whoever computes them for PostScript fonts should be checked before this goes out.

Some details have to survive the restructuring. A TrueType glyph with no outline entry must still move the pen, and it does, because the advance happens in `PlaceVertGlyphs` after the callback returns, whether or not the callback appended anything. The transform is still set before the glyph path is requested from the cache, and the caller's transform is still restored after both branches. A `length` of 0 simply never invokes the callback. The public signatures stay as they are.

The cost is a closure per call and one delegate invocation per glyph. That is small next to building or filling an outline, and I accept it in exchange for a single loop. An iterator returning offsets would also work, but it would leave each caller to pair indices with positions again. I limit the work to vertical runs, because the disagreement is there and horizontal runs have no per-glyph origin to misapply.

The main test should draw the same two-glyph vertical run of a PostScript font on a graphics with a cache and on one without, using non-zero origins, and compare the bounds of the filled shapes. A second case with zero origins proves that no font metric leaks back in. The TrueType, `CffTable` and `Type1Font` versions deserve the same comparison with unchanged expected positions, plus a TrueType run whose middle glyph has no outline, to confirm that the third glyph still sits two advances down.

@@ -4,7 +4,8 @@
  * of glyphs into one winding-filled path, adding each outline at a running pen offset through
  * AppendTTGlyphPath or AppendPSGlyphPath. The DrawGlyphs and DrawVertGlyphs overloads either fill
  * one such combined path or, when the graphics supplies a glyph path cache, fill one cached path
- * per glyph and move a transform instead of the outline. Outlines built here have y negated, the
+ * per glyph and move a transform instead of the outline. Every vertical run takes its glyph
+ * positions from PlaceVertGlyphs, whichever way it is filled. Outlines built here have y negated, the
  * draw transform flips y back, and each draw method restores the caller's transform.
  */
 using System.Drawing;
@@ -161,6 +162,42 @@
             }
         }
 
+        // Vertical layout ====================================
+
+        /// <summary>
+        /// Receives the index of a glyph in its run and the offset of its outline, in the space
+        /// of the outlines built here, where y is negated and grows downwards.
+        /// </summary>
+        private delegate void GlyphPlacement(int index, float x, float y);
+
+        /// <summary>
+        /// Walks a vertical run and passes the offset of each glyph to place. This is the only
+        /// statement of the vertical placement rule: the pen moves by each advance, and a glyph's
+        /// vertical origin (glyphVx, glyphVy) is put on the pen. For example, advances 1 and 1
+        /// with origins (0.5, 0.88) give (-0.5, 0.88) and (-0.5, 1.88).
+        /// </summary>
+        private static void PlaceVertGlyphs(float[] glyphAdvances, float[] glyphVx, float[] glyphVy, int length, GlyphPlacement place)
+        {
+            float currY = 0F;
+            for (int i = 0; i < length; i++)
+            {
+                place(i, -glyphVx[i], currY + glyphVy[i]);
+                // The pen moves even when the callback draws nothing for this glyph.
+                currY += glyphAdvances[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets the transform that flips y back and then applies matrix, for an outline shifted
+        /// by (x, y). The shift is given before the flip, so y enters the translation negated.
+        /// </summary>
+        private static void SetGlyphTransform(C1Graphics g, Matrix3x2 matrix, float x, float y)
+        {
+            // to handle PDF transform story
+            var m1 = new Matrix3x2(1F, 0F, 0F, -1F, x, -y);
+            g.SetTransform(Matrix3x2.Multiply(m1, matrix));
+        }
+
         // Font ====================================
 
 
@@ -281,46 +318,30 @@
 
         /// <summary>
         /// Fills a vertical run. Each glyph is shifted by -glyphVx in x and -glyphVy in y from a
-        /// pen y that drops by each advance. In the cache branch these offsets go into m1's
-        /// translation, which acts after m1's y flip.
+        /// pen y that drops by each advance. The cache branch takes these positions from
+        /// PlaceVertGlyphs, as CreateVertGlyphsPath does.
         /// </summary>
         public static void DrawVertGlyphs(C1Graphics? g, Font font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy, string[]? glyphUtf16, int length, Color color, Matrix3x2 matrix)
         {
             var m = g!.GetTransform();
-            Matrix3x2 m1 = Matrix3x2.Identity;
-
-            // to handle PDF transform story
-            m1.M22 = -1;
-
-            // currY is the pen position after the flip, so it decreases. Advances 1 and 1 put the
-            // third glyph at -2 before glyphVy is subtracted.
-            float currY = 0F;
-
             IGlyphPathCache? gpc = g.GetGlyphPathCache();
             if (gpc == null)
             {
                 using (var p = g.CreateVertGlyphsPath(font, glyphs, glyphAdvances, glyphVx, glyphVy, length))
                 {
-                    g.SetTransform(Matrix3x2.Multiply(m1, matrix));
-                    g.FillPath(p, color);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    // The translation is set afresh for each glyph rather than accumulated,
-                    // because it combines that glyph's own glyphVx and glyphVy with the running
-                    // currY.
-                    m1.M31 = -glyphVx[i];
-                    m1.M32 = currY - glyphVy[i];
-                    g.SetTransform(Matrix3x2.Multiply(m1, matrix));
-
+                    // The offsets are already in the path, so only the flip is left to apply.
+                    SetGlyphTransform(g, matrix, 0F, 0F);
+                    g.FillPath(p, color);
+                }
+            }
+            else
+            {
+                PlaceVertGlyphs(glyphAdvances, glyphVx, glyphVy, length, (i, x, y) =>
+                {
+                    SetGlyphTransform(g, matrix, x, y);
                     var p = gpc.GetGlyphPath(g, font, glyphs[i]);
-
-                    g.FillPath(p, color);
-                    currY -= glyphAdvances[i];
-                }
+                    g.FillPath(p, color);
+                });
             }
             g.SetTransform(m);
         }
@@ -331,35 +352,23 @@
         public static void DrawVertGlyphs(C1Graphics? g, CffTable font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy, string[]? glyphUtf16, int length, Color color, Matrix3x2 matrix)
         {
             var m = g!.GetTransform();
-            Matrix3x2 m1 = Matrix3x2.Identity;
-
-            // to handle PDF transform story
-            m1.M22 = -1;
-
-            float currY = 0F;
-
             IGlyphPathCache? gpc = g.GetGlyphPathCache();
             if (gpc == null)
             {
                 using (var p = g.CreateVertGlyphsPath(font, glyphs, glyphAdvances, glyphVx, glyphVy, length))
                 {
-                    g.SetTransform(Matrix3x2.Multiply(m1, matrix));
-                    g.FillPath(p, color);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    m1.M31 = -glyphVx[i];
-                    m1.M32 = currY - glyphVy[i];
-                    g.SetTransform(Matrix3x2.Multiply(m1, matrix));
-
+                    SetGlyphTransform(g, matrix, 0F, 0F);
+                    g.FillPath(p, color);
+                }
+            }
+            else
+            {
+                PlaceVertGlyphs(glyphAdvances, glyphVx, glyphVy, length, (i, x, y) =>
+                {
+                    SetGlyphTransform(g, matrix, x, y);
                     var p = gpc.GetGlyphPath(g, font, glyphs[i]);
-
-                    g.FillPath(p, color);
-                    currY -= glyphAdvances[i];
-                }
+                    g.FillPath(p, color);
+                });
             }
             g.SetTransform(m);
         }
@@ -370,35 +379,23 @@
         public static void DrawVertGlyphs(C1Graphics? g, Type1Font font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy, string[]? glyphUtf16, int length, Color color, Matrix3x2 matrix)
         {
             var m = g!.GetTransform();
-            Matrix3x2 m1 = Matrix3x2.Identity;
-
-            // to handle PDF transform story
-            m1.M22 = -1;
-
-            float currY = 0F;
-
             IGlyphPathCache? gpc = g.GetGlyphPathCache();
             if (gpc == null)
             {
                 using (var p = g.CreateVertGlyphsPath(font, glyphs, glyphAdvances, glyphVx, glyphVy, length))
                 {
-                    g.SetTransform(Matrix3x2.Multiply(m1, matrix));
-                    g.FillPath(p, color);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    m1.M31 = -glyphVx[i];
-                    m1.M32 = currY - glyphVy[i];
-                    g.SetTransform(Matrix3x2.Multiply(m1, matrix));
-
+                    SetGlyphTransform(g, matrix, 0F, 0F);
+                    g.FillPath(p, color);
+                }
+            }
+            else
+            {
+                PlaceVertGlyphs(glyphAdvances, glyphVx, glyphVy, length, (i, x, y) =>
+                {
+                    SetGlyphTransform(g, matrix, x, y);
                     var p = gpc.GetGlyphPath(g, font, glyphs[i]);
-
-                    g.FillPath(p, color);
-                    currY -= glyphAdvances[i];
-                }
+                    g.FillPath(p, color);
+                });
             }
             g.SetTransform(m);
         }
@@ -496,89 +493,50 @@
         }
 
         /// <summary>
-        /// Builds one path for a vertical run. The pen moves by each advance, and glyphVx and
-        /// glyphVy shift each glyph. After the y flip in DrawVertGlyphs, a growing currY becomes a
-        /// falling y.
+        /// Builds one path for a vertical run. PlaceVertGlyphs decides where each outline goes,
+        /// for TrueType and PostScript-flavoured fonts alike. Its offsets grow downwards, and the
+        /// y flip in DrawVertGlyphs turns them into a falling y.
         /// </summary>
         public static PathEx CreateVertGlyphsPath(C1Graphics? g, GrapeCity.Documents.Text.Font font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy, int length)
         {
             var p = GcGraphicsExt.CreatePath(g!);
             p.SetFillMode( FillMode.Winding);
             float scale = s_GlyphScale / font.UnitsPerEm;
-            float currY = 0;
             if (!font.PostScript)
             {
-                var tables = font.CreateFontTables(TableTag.GlyfDraw, TableTag.hmtx, TableTag.vmtx);
-                var drawTable = tables.GlyfDraw;
-                var hmtx = tables.Hmtx;
-                var vmtx = tables.Vmtx;
-                for (int i = 0; i < length; ++i)
-                {
-                    int gi = glyphs[i];
-                    var gb = drawTable.Glyphs[gi];
-
-                    // TrueType outlines are offset by -glyphVx in x and by glyphVy along y, with
-                    // no other adjustment.
+                var drawTable = font.CreateFontTables(TableTag.GlyfDraw).GlyfDraw;
+                PlaceVertGlyphs(glyphAdvances, glyphVx, glyphVy, length, (i, x, y) =>
+                {
+                    // Glyphs without an outline entry add nothing to the path.
+                    var gb = drawTable.Glyphs[glyphs[i]];
                     if (gb != null)
-                        AppendTTGlyphPath(gb, p, scale, -glyphVx[i], currY + glyphVy[i]);
-
-                    currY += glyphAdvances[i];
-                }
-            }
-            else
-            {
-                var tables = font.CreateFontTables(TableTag.CFF, TableTag.CFF2, TableTag.hmtx, TableTag.VORG, TableTag.vmtx);
+                        AppendTTGlyphPath(gb, p, scale, x, y);
+                });
+            }
+            else
+            {
+                // Only outlines are read from the font, from CFF2 when it is present, otherwise
+                // from CFF. The vertical origin is the caller's glyphVx and glyphVy, as it is when
+                // the glyphs come from a cache.
+                var tables = font.CreateFontTables(TableTag.CFF, TableTag.CFF2);
                 var cff = tables.Cff;
                 var cff2 = tables.Cff2;
-                var hmtx = tables.Hmtx;
-                var vorg = tables.Vorg;
-                var vmtx = tables.Vmtx;
-                for (int i = 0; i < length; ++i)
-                {
-                    int gi = glyphs[i];
+                PlaceVertGlyphs(glyphAdvances, glyphVx, glyphVy, length, (i, x, y) =>
+                {
                     CffCommand[] commands;
-                    float gymax;
                     if (cff2 != null)
-                    {
-                        var charString = cff2.CharStrings[gi];
-                        commands = charString.GetCommands(cff2);
-                        gymax = charString.YMax;
-                    }
+                        commands = cff2.CharStrings[glyphs[i]].GetCommands(cff2);
                     else
-                    {
-                        var charString = cff.CharStrings[gi];
-                        commands = charString.GetCommands(cff);
-                        gymax = charString.YMax;
-                    }
-
-                    // x is half the horizontal advance in ems. For example, advance 1000 at scale
-                    // 0.001 gives 0.5, so the outline is shifted left by half its width.
-                    float x = 0;
-                    if (hmtx != null)
-                        x = scale * hmtx.GetAdvanceWidth(gi) / 2;
-                    // The glyph's top in font units comes from the VORG origin if present, else
-                    // from its YMax plus the vmtx top side bearing, else from the font's typo
-                    // ascender.
-                    if (vorg != null)
-                        gymax = vorg.GetVertOriginY(gi);
-                    else if (vmtx != null)
-                        gymax += vmtx.GetTopSideBearing(gi);
-                    else
-                        gymax = font.TypoAscender;
-                    // Offsetting by the scaled top means a point at y=gymax lands at currY -
-                    // glyphVy once y is negated. For example, gymax 880 at scale 0.001 adds 0.88
-                    // to the offset.
-                    AppendPSGlyphPath(commands, p, scale, glyphVx[i] - x, gymax * scale + currY - glyphVy[i]);
-
-                    currY += glyphAdvances[i];
-                }
+                        commands = cff.CharStrings[glyphs[i]].GetCommands(cff);
+                    AppendPSGlyphPath(commands, p, scale, x, y);
+                });
             }
             p.Close();
             return p;
         }
 
         /// <summary>
-        /// CFF table variant of the vertical run: same offsets as the TrueType branch above, with
+        /// CFF table variant of the vertical run: same offsets as the Font overload above, with
         /// scale from CharSpaceToEm.
         /// </summary>
         public static PathEx CreateVertGlyphsPath(C1Graphics? g, CffTable font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy, int length)
@@ -586,13 +544,11 @@
             var p = GcGraphicsExt.CreatePath(g!);
             p.SetFillMode( FillMode.Winding);
             float scale = s_GlyphScale * font.CharSpaceToEm;
-            float currY = 0;
-            for (int i = 0; i < length; ++i)
+            PlaceVertGlyphs(glyphAdvances, glyphVx, glyphVy, length, (i, x, y) =>
             {
                 CffCommand[] commands = font.CharStrings[glyphs[i]].GetCommands(font);
-                AppendPSGlyphPath(commands, p, scale, -glyphVx[i], currY + glyphVy[i]);
-                currY += glyphAdvances[i];
-            }
+                AppendPSGlyphPath(commands, p, scale, x, y);
+            });
             p.Close();
             return p;
         }
@@ -605,13 +561,11 @@
             var p = GcGraphicsExt.CreatePath(g!);
             p.SetFillMode( FillMode.Winding);
             float scale = s_GlyphScale * font.CharSpaceToEm;
-            float currY = 0;
-            for (int i = 0; i < length; ++i)
+            PlaceVertGlyphs(glyphAdvances, glyphVx, glyphVy, length, (i, x, y) =>
             {
                 CffCommand[] commands = font.Chars[glyphs[i]].Commands;
-                AppendPSGlyphPath(commands, p, scale, -glyphVx[i], currY + glyphVy[i]);
-                currY += glyphAdvances[i];
-            }
+                AppendPSGlyphPath(commands, p, scale, x, y);
+            });
             p.Close();
             return p;
         }
